When the Hyper-V version is detected automatically, or Version2 is requested, any WMI management error from the v2 namespace probe is taken to mean the host only has v1. A timeout or provider failure on a host that has both namespaces can therefore produce a v1 connection with an older version than the host really has. Falling back to v1 should happen only when the error shows that the v2 namespace or its class is absent. Other management errors from that probe should end in the existing "cannot detect version" HyperVException. Failures that are not management errors should keep surfacing as they do today.

When the version is DetectAutomatically or Version2, the factory probes the v2 namespace first and settles on Version3 if the probe succeeds. If the probe throws a WmiException, the catch block calls CheckInnerException, which only asks whether a ManagementException sits directly inside, or one level deeper within another WmiException. If there is one, the code logs that it is connecting to the v1 namespace and carries on there. Nothing looks at what the management error actually says.

That is the cause of the problem. A ManagementException is WMI's general error carrier: it covers a namespace that does not exist, but also timeouts, provider load failures, a busy server and refused access. Only the first sort tells us anything about the host's Hyper-V generation. The others say that the question went unanswered, and the present code reads that as a no.

The consequence is worst on hosts that carry both namespaces, as some Windows Server releases do. Suppose DetectAutomatically is passed and the v2 probe fails once with ManagementStatus.Timedout. Under the present lines the exception passes CheckInnerException, the v1 attempt starts, and if it answers the final version becomes Version1. The caller then holds a connection that looks healthy but points at the old namespace with the wrong version attached. With the new condition, the same input stops at the v2 failure and raises HyperVException with CannotDetectHyperVVersion. An explicit failure can be retried; a wrong version probably shows up much later, somewhere harder to trace.

The other example is the case the fallback exists for. On a host with only the v1 namespace, the v2 probe fails with ManagementStatus.InvalidNamespace. Today that leads to the v1 attempt, and with the new condition it still does, so DetectAutomatically still ends as Version1 and a requested Version2 stays Version2. The log line about moving from one namespace to the other remains in place for this route.

I want a short list of statuses that prove absence, not a list of transient ones to exclude. WMI has many status codes, and a forgotten transient code would quietly bring the misdetection back, whereas a forgotten absence code fails loudly. The three that fit are InvalidNamespace, InvalidClass and NotFound. InvalidClass belongs there because the probe queries a particular class, and a namespace without that class is no more usable to us than a missing one.

For the inconclusive case I have to choose what to throw. Rethrowing the WmiException, as CheckInnerException does for failures with no management error inside, would keep more detail in the exception. However, a management error that hits both namespaces, such as AccessDenied on each, already ends in HyperVException today, and callers may well handle that type. Raising the same exception with the same localized text keeps that outcome intact and is accurate: the version really could not be detected. The WmiException and the status go to the debug log, so the cause is not lost.

Retrying the v2 probe is another possibility, but it would need a count and a delay that nothing here suggests, and it would still need a rule for the moment the retries run out. Deciding correctly from one answer comes first, and a caller that wants to retry can do so once the failure is reported honestly.

CheckInnerException already finds the exception whose status I need, so the simplest step is to have it return that exception instead of discarding it. Its search depth and its rethrow stay as they are, which means a WmiException without a management error still comes out the same way. The call in the v1 catch block can ignore the returned value. I am leaving that branch's rule alone: once v2 is known to be absent and v1 fails with any management error, there is no third namespace to try, so CannotDetectHyperVVersion is right whatever the status.

The callers' view changes in one respect: an inconclusive v2 failure no longer reaches the v1 attempt, so where v1 would have answered they now get HyperVException instead of a connection. This holds for Version2 as well as DetectAutomatically, since both share the probe and the same false inference. Several comments, including the one at the top, describe the fallback as following any management error, so they have to be brought into line.

Tests should pin down the split by status: the three absence codes lead on to v1, while Timedout, ProviderLoadFailure and AccessDenied raise HyperVException without a v1 attempt. It is also worth covering a management error nested one level deeper, and a WmiException with none at all, which must still be rethrown. Because the connection is probably constructed directly in the factory, some of this may need a real host or a way to stand in for WMI.

@@ -2,8 +2,9 @@
  * Opens a WMI connection to a Hyper-V host and settles which Hyper-V version it will be used with.
  * Versions 3 and 4 go straight to the v2 namespace, and other explicit versions go to the v1
  * namespace. DetectAutomatically and Version2 probe the v2 namespace first and fall back to v1
- * only when WMI reports a management error. The chosen Wmi and the final version are wrapped in
- * HyperVWmiConnection.
+ * only when WMI reports that the v2 namespace or its class does not exist. Any other management
+ * error from the v2 probe leaves the version undetected and ends in a HyperVException. The chosen
+ * Wmi and the final version are wrapped in HyperVWmiConnection.
  */
 using System.Linq;
 
@@ -57,9 +58,21 @@
 					}
 					catch (WmiException v2Exception)
 					{
-						// Only failures carrying a ManagementException lead on to the v1 fallback;
-						// all others are rethrown from CheckInnerException.
-						CheckInnerException(v2Exception);
+						// Failures that carry no ManagementException are rethrown from
+						// CheckInnerException.
+						var v2ManagementException = CheckInnerException(v2Exception);
+						if (!IsNamespaceOrClassMissing(v2ManagementException))
+						{
+							// The host may well have the v2 namespace, so falling back to v1 could
+							// report an older version than the real one.
+							_logger.DebugException(
+								v2Exception,
+								"Unable to detect Hyper-V version. Probing of '{0}' namespace failed with status '{1}'",
+								WmiRootV2,
+								v2ManagementException.ErrorCode.ToString());
+							throw new HyperVException(VirtualizationLocalization.CannotDetectHyperVVersion);
+						}
+
 						_logger.DebugException(v2Exception, "Unable to create wmi connection to '{0}' namespace. Connecting to '{1}'", WmiRootV2, WmiRootV1);
 
 						// continue to fallback logic
@@ -70,7 +83,8 @@
 							var theSameWmiVersionV1 = wmi.ExecuteQuery("select * from Msvm_VirtualSystemGlobalSettingData", true);
 							theSameWmiVersionV1?.ForEach(x => x.Dispose());
 
-							// A requested Version2 stays Version2, while DetectAutomatically
+							// The v2 namespace or its class is known to be absent here, so a
+							// requested Version2 stays Version2, while DetectAutomatically
 							// becomes Version1.
 							finalVersion = version == HyperVVersion.Version2 ? HyperVVersion.Version2 : HyperVVersion.Version1;
 						}
@@ -78,8 +92,9 @@
 						{
 							CheckInnerException(ex);
 							_logger.DebugException(ex, "Unable to detect Hyper-V version");
-							// Both namespaces failed with management errors, so the version cannot
-							// be determined and a localized HyperVException is raised.
+							// The v2 namespace or its class is absent and v1 failed with a
+							// management error, so the version cannot be determined and a
+							// localized HyperVException is raised.
 							throw new HyperVException(VirtualizationLocalization.CannotDetectHyperVVersion);
 						}
 					}
@@ -98,9 +113,10 @@
 
 		/// <summary>
 		/// Looks for a ManagementException either directly inside ex or one level deeper when the
-		/// inner exception is another WmiException; if none is found, ex is thrown again from here.
+		/// inner exception is another WmiException, and returns it; if none is found, ex is thrown
+		/// again from here.
 		/// </summary>
-		private static void CheckInnerException(WmiException ex)
+		private static System.Management.ManagementException CheckInnerException(WmiException ex)
 		{
 			var inner = ex.InnerException as System.Management.ManagementException;
 			if (inner == null && ex.InnerException is WmiException)
@@ -112,6 +128,27 @@
 			{
 				throw ex;
 			}
+
+			return inner;
+		}
+
+		/// <summary>
+		/// Tells whether the management error proves that the probed namespace or class does not exist
+		/// on the host. Any other status, such as a timeout or a provider failure, says nothing about
+		/// which namespaces the host has.
+		/// </summary>
+		private static bool IsNamespaceOrClassMissing(System.Management.ManagementException exception)
+		{
+			switch (exception.ErrorCode)
+			{
+				case System.Management.ManagementStatus.InvalidNamespace:
+				case System.Management.ManagementStatus.InvalidClass:
+				case System.Management.ManagementStatus.NotFound:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 	}
 }
